Whenever a chat log is flagged as changed, its whole column is torn down and built again, even if only one message was added. Old copies also linger beside the new ones until the frame ends. The cost grows with every line of a conversation.

Messages already on screen that still match the log should stay, and only what differs should be removed or created. Switching to another character must still show exactly that character's conversation, spacers included. Re-enabling the object must still empty both columns, and the amount each refresh adds to the message height must not change.

Each of the two refresh methods begins by calling its reset method and then loops over the whole log from index 0. The reset walks every child of the column and calls Destroy on it, so a refresh never asks whether anything on screen is still right. A log of forty lines that gains one more costs forty destroyed objects and forty-one new ones, where a single new one would do.

The deferred nature of Destroy makes this worse than wasted work. The comment in the CPU reset already says that old entries sit beside the new ones until the frame ends. In the forty-line case the column therefore briefly holds eighty-one children. Any layout on that column probably has to cope with the doubled content, and the most ordinary event in a chat, one more message, triggers it.

What I want is a comparison between what is shown and what the log now says. The longest matching run at the start of the column stays, everything after it goes, and the loop resumes at the first index that is not covered. Chat logs mostly grow at the end, so a prefix comparison catches the common case. A fuller matching scheme that could reuse entries after an insertion in the middle would need reordering of siblings, and I see no reason to pay for that here.

To compare, I need to remember what each entry was built from. The log line alone is not enough, because a "_spacer" line displays the text found at the same index of the other log. Two conversations can both have a spacer at index 1 with different text behind it. So each remembered entry holds its object, its log line and the text it displays, and all of these take part in the match. The line also settles which prefab was used, since a spacer line and an ordinary line can never be equal.

The alternative is to read the column's children directly and keep no record. That is fragile precisely because Destroy is deferred: if OnEnable empties the columns and Update refreshes them in the same frame, the dying children are still there and could be mistaken for valid entries. With separate lists, OnEnable clears the record at once through the existing reset methods, so the next refresh starts with nothing kept and builds everything. Detaching children before destroying them would also make the child count honest, but reparenting while the object is being activated is something Unity objects to.

The message height needs care. The user loop adds 130 for each entry it passes, and since the loop covers the whole log today, every refresh adds 130 times the log's length. If the loop merely started later, the kept entries would drop out of that sum. DynamicHeight probably depends on the present amounts, and I have no grounds for altering them here, so I add 130 for each kept entry before the loop. Whether repeated refreshes ought to keep raising that value is a separate question about DynamicHeight that still has to be checked.

Take a user column showing "Hi" and "Ok" when "Bye" is appended and the flag is set. Under the present lines both objects are destroyed, three are instantiated, and the height rises by 390. Under the new lines two entries match, so the height first rises by 260, the loop starts at index 2, one object is instantiated, and its 130 brings the total to the same 390. The objects for "Hi" and "Ok" are the very same ones as before.

Now take a CPU column showing "Hi", a spacer carrying "Yes", and "Bye", and switch to a character whose CPU log is "Hi" and "_spacer" with "No" at index 1 of the user log. Today all three objects go and two are built. With the comparison, "Hi" is kept, the spacer fails because "Yes" is not "No", and both it and "Bye" are dropped before one spacer is built. The height still rises by 260, and the result reads the same as a full rebuild.

Switching is the case where reuse could go wrong, and I know that Buttons replaces both lists with those from the character's save data and raises both flags together. Because I compare stored strings and not list references, it makes no difference whether a log is a new list or the old one altered in place. A log that shrinks is covered as well: the match stops at the log's length, and the surplus entries are dropped.

The present reset removes every child of the column, including anything that did not come from the log. I keep that property by destroying each child that is not among the kept entries, instead of only those I have a record of. Likewise, if something else has destroyed an entry, the null check ends the match there and the entry is built again, as a full rebuild would do today. Calling Destroy a second time on a child that is already dying is harmless.

Both columns should share the comparing and dropping, since the rule is identical and only the column index and the order of the two logs differ. The two refresh loops keep their own instantiation code, and the two reset methods remain as the way to empty a column completely. A spacer with no counterpart in the other log still fails on the index, as it does now; I leave that requirement alone.

A test should hold on to the object of the first entry, append a line, refresh, and confirm that the same object is still first and exactly one child is new. It should also change only the text behind a spacer and expect that spacer to be replaced, shorten a log, and disable and re-enable the object before refreshing. In each case the height should rise by 130 times the current log length, and after the frame ends the column should hold exactly one child per log line, in order.

@@ -1,9 +1,9 @@
 /*
  * Renders the static chat logs into two child columns of this object: child 0 holds user lines and
  * child 1 holds CPU lines. The static fields are shared with other components, such as Buttons,
- * which swap in a character's lists and set the changed flags. Update then rebuilds each flagged
- * column by destroying its entries and instantiating one prefab per log entry. OnEnable empties
- * both columns.
+ * which swap in a character's lists and set the changed flags. Update then brings each flagged
+ * column in line with its log: the leading entries that still match stay, the others are destroyed,
+ * and one prefab is instantiated per remaining log entry. OnEnable empties both columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,19 @@
 
     public static GameObject responses;
     public static GameObject choices;
+
+	// What one entry on screen was built from, so a refresh can tell whether it is still right.
+	class ShownEntry {
+		public GameObject dialog;
+		public string line;
+		// Differs from line only for a "_spacer", which shows the other log's text.
+		public string text;
+	}
+
+	// The entries currently in each column, in log order. Children waiting to be destroyed are not
+	// in these lists.
+	List<ShownEntry> shownUser = new List<ShownEntry>();
+	List<ShownEntry> shownCpu = new List<ShownEntry>();
     
     // Use this for initialization
 	void OnEnable () {
@@ -38,9 +51,13 @@
 	}
 
 	void CheckCPUText () {
-		ResetCPUText ();
+		int kept = CountKept (shownCpu, cpuLog, userLog);
+		DropEntries (1, shownCpu, kept);
 
-		for (int i = 0; i < cpuLog.Count; i ++) {
+		// Kept entries count towards the height on every refresh, just like new ones.
+		DynamicHeight.messageHeight += 130 * kept;
+
+		for (int i = kept; i < cpuLog.Count; i ++) {
 
 			GameObject dialogCPU;
 			// A "_spacer" CPU entry shows a spacer carrying the user line at the same index, so
@@ -61,14 +78,18 @@
 
 			// Passing false keeps the prefab's local layout values instead of its world position.
 			dialogCPU.transform.SetParent (transform.GetChild (1), false);
+			shownCpu.Add (new ShownEntry { dialog = dialogCPU, line = cpuLog [i], text = TextAt (cpuLog, userLog, i) });
 		}
 		hasCpuChanged = false;
 	}
 
 	void CheckUserText () {
-		ResetUserText ();
+		int kept = CountKept (shownUser, userLog, cpuLog);
+		DropEntries (0, shownUser, kept);
 
-        for (int i = 0; i < userLog.Count; i++) {
+		DynamicHeight.messageHeight += 130 * kept;
+
+        for (int i = kept; i < userLog.Count; i++) {
 			GameObject dialogUser;
 
             // Mirrors the CPU side: a user spacer shows the CPU line at the same index, so cpuLog
@@ -86,27 +107,46 @@
 
 
             dialogUser.transform.SetParent (transform.GetChild (0), false);
+			shownUser.Add (new ShownEntry { dialog = dialogUser, line = userLog [i], text = TextAt (userLog, cpuLog, i) });
 		}
 		hasUserChanged = false;
 	}
 
 	void ResetCPUText () {
-		var cpuT = gameObject.transform.GetChild (1).gameObject;
-        foreach (var child in cpuT.transform)
-        {
-            var childTransform = child as Transform;
-            // Destroy takes effect at the end of the frame, so old entries still sit beside the
-            // new ones until then.
-            Destroy(childTransform.gameObject);
-        }
+		DropEntries (1, shownCpu, 0);
     }
 
 	void ResetUserText () {
-		var userT = gameObject.transform.GetChild (0).gameObject;
-        foreach (var child in userT.transform)
+		DropEntries (0, shownUser, 0);
+    }
+
+	// The text an entry displays: a spacer takes it from the same index of the other log.
+	string TextAt (List<string> log, List<string> otherLog, int i) {
+		return log [i] == "_spacer" ? otherLog [i] : log [i];
+	}
+
+	// Counts the leading entries on screen that a refresh can leave alone.
+	int CountKept (List<ShownEntry> shown, List<string> log, List<string> otherLog) {
+		int kept = 0;
+		while (kept < shown.Count && kept < log.Count
+			&& shown [kept].dialog != null
+			&& shown [kept].line == log [kept]
+			&& shown [kept].text == TextAt (log, otherLog, kept)) {
+			kept++;
+		}
+		return kept;
+	}
+
+	// Keeps the first entries of a column and destroys every other child in it.
+	void DropEntries (int column, List<ShownEntry> shown, int kept) {
+		shown.RemoveRange (kept, shown.Count - kept);
+        foreach (Transform child in transform.GetChild (column))
         {
-            var childTransform = child as Transform;
-            Destroy(childTransform.gameObject);
+            // Destroy takes effect at the end of the frame, so dropped entries still sit beside
+            // the new ones until then.
+            if (!shown.Exists (entry => entry.dialog == child.gameObject)) {
+                Destroy(child.gameObject);
+            }
         }
     }
 }
